The main menu's popup messages each open their dialog without regard to what is already on screen. If Settings is open and something posts the About, VIP, Lottery or login reward popup, the new dialog is drawn on top and the old one stays open underneath, so closing one reveals another. Menu dialogs should replace each other: opening one closes the previous one. The "not enough gold" notice is the exception and should keep appearing over whatever dialog raised it. Asking again for the dialog that is already open should not close and reopen it.

Today HandleNotification treats every popup message the same way. PopSetting calls setting.Show(), PopLoginReward calls loginRewardDlg.Show(), and PopVIP, PopLottery and PopAbout do the same for their dialogs. Nothing records which dialog is up, so two of them can be open at once. OnRegister hides them all when the scene starts, but after that the mediator never hides anything. Only the dialogs' own close buttons do, probably. The header comment puts it plainly: dialogs are opened "in place".

Take one case. Settings is open and a PopAbout message arrives, maybe from a button still reachable behind the Settings panel, or posted from somewhere else. Right now about.Show() runs and setting stays visible under it. The user closes About and finds Settings still there, which feels like a bug. With the new behaviour, setting.Hide() runs first and then about.Show(), so only About is on screen.

The fix needs to know which menu dialog was shown last and how to hide it. The dialog classes have no common base type that I can rely on. I only know that each one has Show() and Hide(). So I store the last dialog as a plain object for identity, plus a System.Action that hides it. A small private helper, ShowExclusive, takes the dialog, a show action and a hide action. It hides the current dialog when it is a different one, records the new one, and then shows it. Each dialog case becomes a single call to this helper. I write the actions as lambdas such as () => setting.Show() rather than method groups. A lambda with an expression body converts to System.Action even if Show happens to return a value, and a method group would not. That keeps me from depending on return types I have not checked. I write the type out as System.Action, so no new using is needed.

I also considered a base class or interface for the dialogs, and a switch over a remembered message id that calls the matching Hide. The first would reach into the dialog classes, which is outside this mediator's job. The second repeats the dialog mapping a second time and is easy to get out of step. Passing the hide action along with the show keeps each case self-contained and in the same one-line style as now.

GoldNotEnough is deliberately left out. Its message is NoGold, not a Pop message, and it is most likely raised from inside another dialog such as the lottery when the player cannot pay. Closing the lottery under it would lose the player's context. So NoGold keeps calling goldNotEnough.Show() directly and does not change the tracked dialog. In the lottery-then-NoGold case the outcome is the same before and after: the lottery stays open and the notice appears on top. I say this in a comment next to the new fields so nobody later routes NoGold through the helper.

The re-request case needs care. If PopSetting arrives while Settings is the current dialog, hiding and then showing it would probably restart its open animation or flicker. The helper compares the incoming dialog with the stored one using object.ReferenceEquals and skips the hide when they match. It still calls show again, as the code does today, so behaviour for a repeated request stays the same as now.

A stale record is possible. The user may close Settings with its own button, and the mediator does not find out. When About is requested later, the helper calls setting.Hide() on a dialog that is already hidden. OnRegister already calls Hide on every dialog at startup, and some are probably hidden already at that point, so Hide on a hidden dialog is very likely harmless. I accept that instead of wiring close callbacks into every dialog class. Right after all the Hide calls in OnRegister, just before main.Show(), I clear both fields so the starting state says explicitly that no menu dialog is current, and I adjust the comment above the Hide calls to match.

The scene-change cases stay as they are: PopLevelCraft, PopShop, PopInfiniteLevel and PopWeapon still remove the mediator and call loading.Load. The pay cases and the ignored UpdateLotteryFreeJuice also stay the same. ListNotificationInterests is untouched, and the constructor keeps its signature. MainMenu still creates the mediator with new MainMenuMediator(this) and registers it through the facade, so nothing changes on the caller's side. The file header comment currently says dialogs open in place, which is no longer true, so I reword it to describe the replacement rule and the GoldNotEnough exception.

A test should cover these cases. Posting PopSetting and then PopAbout leaves Settings hidden and About shown. Posting PopLottery and then NoGold leaves both shown. Posting PopVIP twice never calls vip.Hide(). Posting PopLoginReward and then PopLottery hides the login reward dialog. Directly after OnRegister, the first popup request hides nothing beyond what OnRegister already hid.

@@ -1,7 +1,8 @@
 /*
  * Connects the main menu to its popups through notifications. OnRegister finds each dialog under
  * one popup root, shows EndLoading, hides the dialogs and shows the menu. HandleNotification opens
- * dialogs in place for popup messages. For scene changes it first removes itself from the facade,
+ * dialogs for popup messages, closing whichever menu dialog it opened before so they never stack;
+ * GoldNotEnough is the exception and opens on top. For scene changes it first removes itself from the facade,
  * then loads the next scene. Pay results are forwarded to MainMenu.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private LotteryDlg lottery;
     private AboutDlg about;
 
+    // The menu dialog shown last through ShowExclusive, and the action that hides it.
+    // GoldNotEnough is not tracked, because it is meant to sit on top of the dialog that raised it.
+    private object currentDialog;
+    private System.Action hideCurrentDialog;
+
     public MainMenuMediator(MainMenu main) {
         this.main = main;
     }
@@ -39,7 +45,8 @@
         lottery = popups.Find("Lottery").GetComponent<LotteryDlg>();
         about = popups.Find("About").GetComponent<AboutDlg>();
 
-        // Every dialog starts hidden, and main.Show then starts the menu's timed reveal.
+        // Every dialog starts hidden, so no menu dialog is current yet, and main.Show then starts
+        // the menu's timed reveal.
         setting.Hide();
         loginRewardDlg.Hide();
         vip.Hide();
@@ -47,7 +54,22 @@
         goldNotEnough.Hide();
         lottery.Hide();
         about.Hide();
+        currentDialog = null;
+        hideCurrentDialog = null;
         main.Show();
+    }
+
+    /// <summary>
+    /// Shows a menu dialog after hiding the one shown before it, so menu dialogs never stack.
+    /// Asking again for the dialog that is already current shows it again without hiding it first.
+    /// </summary>
+    private void ShowExclusive(object dialog, System.Action show, System.Action hide) {
+        if (hideCurrentDialog != null && !object.ReferenceEquals(currentDialog, dialog)) {
+            hideCurrentDialog();
+        }
+        currentDialog = dialog;
+        hideCurrentDialog = hide;
+        show();
     }
 
     /// <summary>
@@ -83,7 +105,7 @@
                 loading.Load("SelectLevelUI");
                 break;
             case (int)Global.MsgType.PopSetting:
-                setting.Show();
+                ShowExclusive(setting, () => setting.Show(), () => setting.Hide());
                 break;
             case (int)Global.MsgType.PopShop:
                 Global.shopFromScene = "MainMenuUI";
@@ -96,23 +118,24 @@
                 loading.Load("lv0");
                 break;
             case (int)Global.MsgType.PopLoginReward:
-                loginRewardDlg.Show();
+                ShowExclusive(loginRewardDlg, () => loginRewardDlg.Show(), () => loginRewardDlg.Hide());
                 break;
             case (int)Global.MsgType.PopWeapon:
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("SelectCarUI");
                 break;
             case (int)Global.MsgType.PopVIP:
-                vip.Show();
+                ShowExclusive(vip, () => vip.Show(), () => vip.Hide());
                 break;
             case (int)Global.MsgType.NoGold:
+                // Opens on top of the current dialog and leaves it open.
                 goldNotEnough.Show();
                 break;
             case (int)Global.MsgType.PopLottery:
-                lottery.Show();
+                ShowExclusive(lottery, () => lottery.Show(), () => lottery.Hide());
                 break;
             case (int)Global.MsgType.PopAbout:
-                about.Show();
+                ShowExclusive(about, () => about.Show(), () => about.Hide());
                 break;
             case (int) Global.MsgType.OnPaySuccess:
                 // The body must be a boxed int billing id; any other body makes the cast throw.
